The audio device test helper spells out the layout of its device folder in several places. The "capture" and "render" folder names, the rule that a device ID is its name plus ".wav", and the way a device file is created and closed are each repeated by hand in the root setup, tone devices, output devices and playback reads. Adding another kind of device, or changing how device files are laid out, means finding every copy and keeping them in step. Each of these facts should be stated once. Device IDs, file locations and file contents must stay exactly as they are.

The helper keeps one temporary root for the whole test run, with a "capture" folder for tone files the box reads from and a "render" folder for files the box writes to. That layout is written out in several places. `CreateRoot` makes both folders with two near-identical `Directory.CreateDirectory(Path.Combine(root, ...))` calls. `Tone` builds `Path.Combine(Root, "capture", name + ".wav")`, opens a `WaveFileWriter`, fills it and returns `name + ".wav"`. `Output` builds `Path.Combine(Root, "render", name + ".wav")`, opens and closes an empty `WaveFileWriter` and returns `name + ".wav"` again. `Played` rebuilds `Path.Combine(Root, "render", id)`. So "capture" appears twice and "render" three times as bare strings, the ".wav" suffix rule twice, and the pattern "make a device file, write it, hand back its ID" twice with small differences.

There is no bug here, but the repetition is fragile. If someone renames a folder or adds a third kind of device, they have to update the setup, the creator and the reader together. A single missed literal means the box looks in one place while the test writes to another, and the failure would show up as silence rather than as a clear error.

My plan has three parts. First, two private constants, `Capture` and `Render`, hold the folder names. Because they are `const`, they are ready before the static initializer of `Root` runs `CreateRoot`, so the setup can loop over both instead of repeating the call. Second, a `PathOf(folder, id)` helper combines `Root`, the folder and the ID. Third, a `Write(folder, name, format, fill)` helper works out the ID as `name + ".wav"`, opens a `WaveFileWriter` on `PathOf(folder, id)` with the given format, lets the caller fill it, disposes it and returns the ID. With these in place, `Tone` becomes a call to `Write(Capture, ...)` whose callback holds the same sine loop as today. `Output` becomes `Write(Render, ..., new WaveFormat(48000, 16, 2), _ => { })`, and `Played` becomes `LastOf(PathOf(Render, id), ms)`.

I considered making the fill callback optional and skipping it when null. But I do not know whether nullable annotations are enabled in this project, and a `?` on a delegate parameter could cause warnings if they are not. An explicit no-op lambda in `Output` avoids that and makes clear that the file is deliberately left empty. I also considered a helper that returns both the path and the ID and leaves writing to the callers. That would still leave each caller with its own `using var writer` block, which is the part most worth sharing, because the file must be disposed before the box opens it.

`CreateRoot` has to keep using its local `root`, not `PathOf`. `PathOf` reads the static `Root`, which is still unassigned while `CreateRoot` runs. So the setup loop combines `root` with each folder constant directly. That is the one spot where the path is still built by hand, and it is built from the same constants.

Callers see no difference. `Root` keeps its name and is still set from `CreateRoot`, which still sets `SO2R_AUDIO_DEVICES`. The public `Tone`, `Output`, `Played`, `LastOf`, `Level` and `Peak` keep their signatures. Some tests elsewhere build `Path.Combine(AudioDevices.Root, "render", ...)` themselves. They still work because the render folder is still named "render". The constants are private, so I am not adding new names that other code might start to depend on.

Two examples. `Output("net-rx-out")` today creates an empty 48000 Hz, 16-bit, stereo WAV at Root/render/net-rx-out.wav and returns "net-rx-out.wav". Afterwards `Write(Render, "net-rx-out", ...)` computes the ID "net-rx-out.wav", opens Root/render/net-rx-out.wav with the same format, runs the empty callback, closes the file and returns the same ID. `Tone("pedal-a", 48000, (440f, 0.1f))` today builds a mono 48000 Hz 16-bit format and writes 48000 frames of `0.1 * sin(2π·440·n/48000)` to Root/capture/pedal-a.wav, returning "pedal-a.wav". Afterwards the same format reaches `Write(Capture, ...)`. The callback runs the same loop, with `rate` taken from `format.SampleRate`, against the same writer, and the returned ID is identical.

Two behaviours are worth checking. The writer must be disposed before `Write` returns, and `using var` inside `Write` guarantees that exactly as the old `using var` in `Tone` and the `using (...) { }` in `Output` did. If the fill callback throws, the writer is still disposed and the exception propagates, as it did when the loop sat directly inside `Tone`.

No test assertions change. The existing tests already cover each path: the rx, tx and pedal tests create tone and output devices, read back played audio and measure it with `Level` and `Peak`. They would fail if a folder name, the ID suffix or the file format drifted. Those tests are the check for this refactor, and I am not loosening any of them.

@@ -8,15 +8,29 @@
 /// </summary>
 internal static class AudioDevices
 {
+    private const string Capture = "capture", Render = "render";
+
     public static readonly string Root = CreateRoot();
 
     private static string CreateRoot()
     {
         string root = Directory.CreateTempSubdirectory("so2r-devices-").FullName;
-        Directory.CreateDirectory(Path.Combine(root, "capture"));
-        Directory.CreateDirectory(Path.Combine(root, "render"));
+        foreach (string folder in new[] { Capture, Render })
+            Directory.CreateDirectory(Path.Combine(root, folder));
         Environment.SetEnvironmentVariable("SO2R_AUDIO_DEVICES", root);
         return root;
+    }
+
+    /// <summary>The file behind device <paramref name="id"/> in the given folder.</summary>
+    private static string PathOf(string folder, string id) => Path.Combine(Root, folder, id);
+
+    /// <summary>Writes a device file named <paramref name="name"/> in the given folder and returns its ID.</summary>
+    private static string Write(string folder, string name, WaveFormat format, Action<WaveFileWriter> fill)
+    {
+        string id = name + ".wav";
+        using var writer = new WaveFileWriter(PathOf(folder, id), format);
+        fill(writer);
+        return id;
     }
 
     /// <summary>A capture device playing a tone per channel (frequency 0 is silence); returns its ID.</summary>
@@ -24,27 +38,20 @@
         Tone(name, new WaveFormat(rate, 16, channels.Length), channels);
 
     /// <summary>A tone capture device whose file has the given format.</summary>
-    public static string Tone(string name, WaveFormat format, params (float Hz, float Amp)[] channels)
-    {
-        string path = Path.Combine(Root, "capture", name + ".wav");
-        int rate = format.SampleRate;
-        using var writer = new WaveFileWriter(path, format);
-        for (int n = 0; n < rate; n++)
-            foreach (var (hz, amp) in channels)
-                writer.WriteSample(amp * MathF.Sin(2 * MathF.PI * hz * n / rate));
-        return name + ".wav";
-    }
+    public static string Tone(string name, WaveFormat format, params (float Hz, float Amp)[] channels) =>
+        Write(Capture, name, format, writer =>
+        {
+            int rate = format.SampleRate;
+            for (int n = 0; n < rate; n++)
+                foreach (var (hz, amp) in channels)
+                    writer.WriteSample(amp * MathF.Sin(2 * MathF.PI * hz * n / rate));
+        });
 
     /// <summary>An output device; its file is overwritten by what the box plays.</summary>
-    public static string Output(string name)
-    {
-        string path = Path.Combine(Root, "render", name + ".wav");
-        using (new WaveFileWriter(path, new WaveFormat(48000, 16, 2))) { }
-        return name + ".wav";
-    }
+    public static string Output(string name) => Write(Render, name, new WaveFormat(48000, 16, 2), _ => { });
 
     /// <summary>The last <paramref name="ms"/> of an output device's file, one array per channel.</summary>
-    public static float[][] Played(string id, int ms) => LastOf(Path.Combine(Root, "render", id), ms);
+    public static float[][] Played(string id, int ms) => LastOf(PathOf(Render, id), ms);
 
     /// <summary>The last <paramref name="ms"/> of a WAV file being written, one array per channel.</summary>
     public static float[][] LastOf(string path, int ms)
